The delete-positions dialog has two layouts, and each one spells out the full setup of the Lagerpflege and Rückbuchung checkboxes. The caption, the anchoring and the checked start state of each checkbox therefore exist twice, and nothing keeps the copies in step. Callers take their decisions from these two checkboxes, so a start state changed in only one layout would give different answers depending on which layout opens. Please have whatever the layouts share for these checkboxes defined once. Each layout should keep its own positions, sizes, fonts and tab order, and users and callers should notice no difference.

The dialog is built by one of two methods, InitializeComponentOhneTextbox for the compact layout and InitializeComponent for the larger one. Both configure cbLagerpflege and cbRückbuchung from scratch. For cbLagerpflege, the values of Anchor, Checked, CheckState, Name, Size and Text are identical in the two methods. For cbRückbuchung, the identical values are Anchor, Checked, CheckState, Name, Text and Visible. That makes twelve assignments that exist twice with no link between them.

This matters more for the checkboxes than for ordinary decoration, because they carry the result of the dialog. Callers construct ArtikelPositionLöschenDlg and then copy Lagerpflege and Rückbuchung into their own variables. The start state of the checkboxes is therefore effectively the default answer. If somebody unticks cbLagerpflege by default in one layout and overlooks the other, the default depends on which layout happened to open, and the compiler has no reason to complain.

The values that really differ are few. The compact layout puts cbLagerpflege at (16, 112) with TabIndex 1, while the larger one puts it at (299, 220) with TabIndex 6 and sets an Arial font of 12 pixels. For cbRückbuchung, the compact layout uses (16, 88), a size of 268 x 21 and TabIndex 1. The larger layout uses (16, 220), a size of 272 x 21, TabIndex 4 and the same Arial font. These values have to stay where they are. In particular, I do not want to unify the widths 268 and 272, because that would be a visual change under the cover of a cleanup.

So I put the twelve common assignments into one private method, InitializeCheckBoxen, and call it from both layout methods just before the section for cbLagerpflege. What remains in each layout is exactly what distinguishes it: Location, TabIndex, the Size of cbRückbuchung and, in the larger layout, Font. A reader comparing the two layouts then sees the differences directly and no longer has to search for them among equal lines.

I considered a small helper that takes a checkbox, a name and a caption and is called once per checkbox and layout. It would remove the repeated Anchor and Checked lines, but each caption would still be written in both layouts, and the captions are among the things most likely to be reworded. I also considered a single call from the constructor after the layout has been built. At that point the checkboxes already belong to the form, so Anchor would be assigned to controls that have a parent. Calling from within the layout methods, before the checkboxes are added to the form, stays closer to the present sequence.

The order of assignments does shift a little. In the larger layout, Font is currently assigned before Name, Size and Text, and afterwards it follows them, except for the Size of cbRückbuchung, which still comes after Font. In both layouts, Location now comes after Name and Text. For a standard CheckBox with AutoSize off, these properties do not depend on each other, so the final values are the same. ZephirCheckBox probably behaves the same way, but it is a control of its own, so it is worth checking that it does not resize itself when its font changes.

The Visual Studio designer is the other point to check. InitializeComponent is the method it reads, and it may not evaluate a call to a private method, so the checkboxes could appear there without a caption, or the call could be lost when the designer writes the method back. I accept that limitation, because the compact layout lives in a second method that the designer does not treat as its own, so this dialog already has to be maintained in code.

Take the compact layout as an example. Today cbRückbuchung ends up with Checked true, Visible false, the caption "Positionen in Vorgängerbelegen beibehalten", location (16, 88) and size 268 x 21. With the shared method, the first three values come from InitializeCheckBoxen and the last two from the layout, and the result is the same. In the larger layout, cbLagerpflege ends up checked, captioned "Lagerpflege", 94 x 21 in size and located at (299, 220), both before and after. The difference shows on the next rewording: today a new caption for cbRückbuchung has to be typed in two methods, and afterwards in one.

The shared method has one precondition, which is that both checkbox objects exist when it runs. Each layout assigns Location and the other properties to the checkboxes in the same stretch of code, so both objects are already created by then. I state the precondition in the method's summary, together with the list of properties that remain with the layouts, so that nobody moves the call ahead of the creation or puts a layout value into the shared part.

A test should construct the dialog once with an empty text and once with some text, and assert that Lagerpflege and Rückbuchung both return true in each case. It could also compare Text, Anchor and Name of the two checkboxes across both instances, and pin the locations, sizes and tab indexes listed above per layout. A quick look at both layouts on screen, including resizing the larger one, covers the anchoring and the font.

@@ -111,6 +111,34 @@
         }
 
         /// <summary>
+        /// Sets what the two checkboxes have in common in both layouts, including the checked start
+        /// state that callers get as the default answer. Both checkboxes must already exist.
+        /// Location, TabIndex, Font and the Size of cbRückbuchung stay with the layout that calls
+        /// this method.
+        /// </summary>
+        private void InitializeCheckBoxen()
+        {
+            //
+            // cbLagerpflege
+            //
+            this.cbLagerpflege.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.cbLagerpflege.Checked = true;
+            this.cbLagerpflege.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbLagerpflege.Name = "cbLagerpflege";
+            this.cbLagerpflege.Size = new System.Drawing.Size(94, 21);
+            this.cbLagerpflege.Text = "Lagerpflege";
+            //
+            // cbRückbuchung
+            //
+            this.cbRückbuchung.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.cbRückbuchung.Checked = true;
+            this.cbRückbuchung.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbRückbuchung.Name = "cbRückbuchung";
+            this.cbRückbuchung.Text = "Positionen in Vorgängerbelegen beibehalten";
+            this.cbRückbuchung.Visible = false;
+        }
+
+        /// <summary>
         /// Builds the compact 410 x 151 layout, with the Rückbuchung checkbox at y 88 above
         /// Lagerpflege at y 112.
         /// </summary>
@@ -145,16 +173,14 @@
             this.buAbbrechen.TabIndex = 0;
             this.buAbbrechen.Text = "Abbrechen";
             //
+            // cbLagerpflege and cbRückbuchung: settings shared by both layouts
+            //
+            this.InitializeCheckBoxen();
+            //
             // cbLagerpflege
             //
-            this.cbLagerpflege.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-            this.cbLagerpflege.Checked = true;
-            this.cbLagerpflege.CheckState = System.Windows.Forms.CheckState.Checked;
             this.cbLagerpflege.Location = new System.Drawing.Point(16, 112);
-            this.cbLagerpflege.Name = "cbLagerpflege";
-            this.cbLagerpflege.Size = new System.Drawing.Size(94, 21);
             this.cbLagerpflege.TabIndex = 1;
-            this.cbLagerpflege.Text = "Lagerpflege";
             //
             // label1
             //
@@ -169,15 +195,9 @@
             //
             // cbRückbuchung
             //
-            this.cbRückbuchung.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-            this.cbRückbuchung.Checked = true;
-            this.cbRückbuchung.CheckState = System.Windows.Forms.CheckState.Checked;
             this.cbRückbuchung.Location = new System.Drawing.Point(16, 88);
-            this.cbRückbuchung.Name = "cbRückbuchung";
             this.cbRückbuchung.Size = new System.Drawing.Size(268, 21);
             this.cbRückbuchung.TabIndex = 1;
-            this.cbRückbuchung.Text = "Positionen in Vorgängerbelegen beibehalten";
-            this.cbRückbuchung.Visible = false;
             //
             // ArtikelPositionLöschenDlg
             //
@@ -255,17 +275,15 @@
             this.buAbbrechen.TabIndex = 1;
             this.buAbbrechen.Text = "Abbrechen";
             //
+            // cbLagerpflege and cbRückbuchung: settings shared by both layouts
+            //
+            this.InitializeCheckBoxen();
+            //
             // cbLagerpflege
             //
-            this.cbLagerpflege.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-            this.cbLagerpflege.Checked = true;
-            this.cbLagerpflege.CheckState = System.Windows.Forms.CheckState.Checked;
             this.cbLagerpflege.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.cbLagerpflege.Location = new System.Drawing.Point(299, 220);
-            this.cbLagerpflege.Name = "cbLagerpflege";
-            this.cbLagerpflege.Size = new System.Drawing.Size(94, 21);
             this.cbLagerpflege.TabIndex = 6;
-            this.cbLagerpflege.Text = "Lagerpflege";
             //
             // label1
             //
@@ -280,16 +298,10 @@
             //
             // cbRückbuchung
             //
-            this.cbRückbuchung.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-            this.cbRückbuchung.Checked = true;
-            this.cbRückbuchung.CheckState = System.Windows.Forms.CheckState.Checked;
             this.cbRückbuchung.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.cbRückbuchung.Location = new System.Drawing.Point(16, 220);
-            this.cbRückbuchung.Name = "cbRückbuchung";
             this.cbRückbuchung.Size = new System.Drawing.Size(272, 21);
             this.cbRückbuchung.TabIndex = 4;
-            this.cbRückbuchung.Text = "Positionen in Vorgängerbelegen beibehalten";
-            this.cbRückbuchung.Visible = false;
             //
             // textbox
             //
